Callers that join an asynchronous asset load have no way to back out. Once a callback is handed over it runs when the bundle request finishes, even if the screen or object that asked is long gone, so every caller has to guard its own callback. Let each caller withdraw its own callback at any time before it has run, including while other callbacks of the same load are being answered, and let it see whether it is still waiting. Other callers keep their answers and order, the bundle request itself runs on, and existing calls keep working unchanged.

Today LoadAssetAsync takes a callback and returns nothing. The first caller starts an AssetBundleRequest and its callback goes into mCachedLoadCallback; anyone who calls while that request is in flight has their callback combined into the same delegate with +=. When the request completes, the whole delegate is invoked with the descriptor and the result. From the moment a caller hands its callback over, it has no say in whether that callback runs.

That matters because an async load spans time by nature. A panel asks for a texture, the user closes the panel, and the callback still arrives and touches something that may be destroyed. Each caller can defend itself with a flag inside its callback, but then the same small piece of bookkeeping is repeated at every call site, although the container is the one that knows who is waiting.

The smallest answer I consider is a method that takes the callback back and does -= on mCachedLoadCallback. It has two weaknesses. Delegates are matched by target and method, so a caller that passes an inline lambda has to keep the very delegate it passed, and a caller that registers the same method twice cannot say which registration it means.

The second weakness is worse. Invoking a multicast delegate works on a fixed invocation list, because delegates are immutable. If the first callback closes a screen and that screen takes back the second callback, the -= produces a new delegate in the field while the old one is still being walked, and the second callback runs anyway. That is exactly the moment when withdrawal is most likely to be needed, so I want it to hold there too.

So I give each call its own object, AsyncLoadHandle, and return it from LoadAssetAsync. It holds one callback and an IsWaiting state. Cancel turns the state off, drops the callback and returns true; if the handle is already settled it returns false and does nothing. The container keeps a list of handles in place of the combined delegate, and asks each handle in turn to answer its caller.

Changing the return type from void to the handle is compatible at source level. The ticket class calls container.LoadAssetAsync(loadedCallback) as a plain statement, and that still compiles and ignores the result. The delegate type AsyncLoadCompletedCallback keeps its name and parameters, so the code that passes it around is untouched. An assembly built earlier against the void signature would need rebuilding, which is normal for sources that ship together.

Take two callers with callbacks A and B, where B joins while A's request is in flight. Under the present lines mCachedLoadCallback becomes A followed by B, and completion with an object rock calls A with rock and then B with rock. Under the new lines the list holds two handles, and without any withdrawal the outcome is the same: A with rock, then B with rock, in the order they asked.

Now let B's owner lose interest before completion. At present there is nothing to call, so B still receives rock. With the handle, Cancel returns true, IsWaiting becomes false, and at completion only A is called. If instead A itself cancels B's handle while A is being answered, the loop reaches B's handle afterwards, finds it no longer waiting and skips it. A single combined delegate call cannot give that result.

Withdrawing does not stop the bundle request. I don't want one caller's change of mind to affect the others, and even when the last caller withdraws I leave the request in flight. Its result then goes to nobody. The benefit is that a caller who arrives before it finishes still joins it: mActiveBundleRequest is still set, the new handle is added to the list, and it gets the asset from the request already running.

Reentrancy needs care. The completion handler already clears mActiveBundleRequest before it runs the callbacks, so that a callback can start a new load. I do the same with the list: I take it into a local and set mWaitingHandles to null first. A load started inside a callback then creates its own list, so the list being walked never grows under the loop, and the new caller is not answered with the old result.

A callback that throws is the awkward case. Today an exception from A leaves the handler and B is never called. I keep that, since swallowing or deferring the exception would be a different behaviour. But B's handle would then say it is waiting for a request that is over. A finally block therefore cancels every handle of the finished request. That is a no-op for those already answered, and it makes the state of the others honest.

The path where no request can be created also goes through the handle. At present a null request invokes the callback at once with a null asset. The new lines answer the handle with null and return it, so the caller gets the same immediate call and a handle whose IsWaiting is already false. The list is created only after the request is known to exist, so nothing is left behind on this path. A null callback stays harmless, because the handle invokes it with the null-conditional operator.

Within the handle the order of steps matters. It settles its state and releases the callback before invoking it. A callback that calls Cancel on its own handle gets false, which is right because it has been answered. Releasing the callback also means that a caller who keeps a handle for a long time does not keep everything the callback captured alive. The container no longer holds on to finished callbacks either, where mCachedLoadCallback keeps them until the next fresh request.

Tests should pin down five things: two callers without withdrawal are answered in order with the same object; a withdrawn caller is skipped while the other is answered; a callback that cancels a later handle during the answers prevents that later call; Cancel returns true once and false after that, and false after an answer; and a caller who joins after everyone else has withdrawn still gets the asset. A throwing first callback should also leave the second handle not waiting. The comment at the top describes merged callbacks, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one asset of a loaded bundle, described by a StreamableAssetDescriptor. A blocking load
- * caches one object in mLoadedUnityObject. An async load keeps one AssetBundleRequest in flight
- * and merges the callbacks of later callers into it. Objects handed to RegisterLoadedAsset go into
+ * caches one object in mLoadedUnityObject. An async load keeps one AssetBundleRequest in flight,
+ * which later callers join; each caller gets a handle that can withdraw its own callback without
+ * stopping the request. Objects handed to RegisterLoadedAsset go into
  * a separate map keyed by runtime type; GetLoadedObjectAs searches that map, and Unload destroys
  * its contents.
  */
@@ -31,13 +32,59 @@
         private readonly UnityEngine.AssetBundle mAssetBundle;
         private readonly AssetType mAssetType;
         private UnityEngine.AssetBundleRequest mActiveBundleRequest;
-        private AsyncLoadCompletedCallback mCachedLoadCallback;
+        // The callers of the request in flight, in the order they asked; null when there is none.
+        private List<AsyncLoadHandle> mWaitingHandles;
         private UnityEngine.Object mLoadedUnityObject;
 
         public bool IsLoaded => this.mLoadedUnityObject != null;
 
         public delegate void AsyncLoadCompletedCallback(StreamableAssetDescriptor forAsset,
                                                         UnityEngine.Object mainAsset);
+
+        /// <summary>
+        /// One caller's place in an async load. Lets that caller withdraw without affecting others.
+        /// </summary>
+        public sealed class AsyncLoadHandle
+        {
+            private AsyncLoadCompletedCallback mCallback;
+
+            /// <summary>
+            /// True until the caller has been answered or has withdrawn.
+            /// </summary>
+            public bool IsWaiting { get; private set; }
+
+            internal AsyncLoadHandle(AsyncLoadCompletedCallback callback)
+            {
+                this.mCallback = callback;
+                this.IsWaiting = true;
+            }
+
+            /// <summary>
+            /// Withdraws the callback so that it is never invoked. The bundle request runs on.
+            /// </summary>
+            /// <returns>False if the caller was already answered or had already withdrawn.</returns>
+            public bool Cancel()
+            {
+                if (!this.IsWaiting)
+                {
+                    return false;
+                }
+
+                this.IsWaiting = false;
+                this.mCallback = null;
+                return true;
+            }
+
+            internal void Answer(StreamableAssetDescriptor forAsset, UnityEngine.Object mainAsset)
+            {
+                // Settled before the callback runs, so a Cancel from inside it returns false.
+                AsyncLoadCompletedCallback callback = this.mCallback;
+                if (this.Cancel())
+                {
+                    callback?.Invoke(forAsset, mainAsset);
+                }
+            }
+        }
 
         public StreamableAssetContainer(UnityEngine.AssetBundle assetBundle, StreamableAssetDescriptor descriptor)
         {
@@ -99,28 +146,34 @@
             return null;
         }
 
-        public void LoadAssetAsync(AsyncLoadCompletedCallback loadCallback)
-        {
+        /// <summary>
+        /// Loads the asset asynchronously and invokes the callback with the result.
+        /// </summary>
+        /// <returns>A handle with which this caller can withdraw its callback before it has run.</returns>
+        public AsyncLoadHandle LoadAssetAsync(AsyncLoadCompletedCallback loadCallback)
+        {
+            var handle = new AsyncLoadHandle(loadCallback);
+
             // Only one async request can be in flight; a second call joins it, and its callback is
-            // invoked with the same result.
+            // invoked with the same result. This holds even if all earlier callers have withdrawn.
             if (this.mActiveBundleRequest.IsNotNull())
             {
-                this.mCachedLoadCallback += loadCallback;
-                return;
-            }
-
-            // A fresh request replaces the callback list with this one callback, so callbacks from
-            // an earlier finished request aren't invoked again.
-            this.mCachedLoadCallback = loadCallback;
+                this.mWaitingHandles.Add(handle);
+                return handle;
+            }
+
             this.mActiveBundleRequest = LoadObjectFromBundleAsync(this.mAssetBundle, this.mDescriptor);
             // A null request, as for an unsupported type, answers the callback at once with no asset.
             if (this.mActiveBundleRequest == null)
             {
-                loadCallback?.Invoke(this.mDescriptor, null);
-                return;
-            }
-
+                handle.Answer(this.mDescriptor, null);
+                return handle;
+            }
+
+            // The list is filled first, as the completion handler reads it.
+            this.mWaitingHandles = new List<AsyncLoadHandle> { handle };
             this.mActiveBundleRequest.completed += this.OnAssetCreationRequestCompleted;
+            return handle;
         }
 
         public void Unload()
@@ -136,12 +189,27 @@
         private void OnAssetCreationRequestCompleted(UnityEngine.AsyncOperation asyncOperation)
         {
             UnityEngine.Object result = this.mActiveBundleRequest.asset;
-            // The request is cleared before the callbacks run, so a callback can start a new load.
-            // The callback list is kept until the next fresh request overwrites it.
+            // The request and its handles are detached before the callbacks run, so a callback can
+            // start a new load, which gathers its callers in a list of its own.
             this.mActiveBundleRequest = null;
-            if (this.mCachedLoadCallback != null)
-            {
-                this.mCachedLoadCallback(this.mDescriptor, result);
+            List<AsyncLoadHandle> finishedHandles = this.mWaitingHandles;
+            this.mWaitingHandles = null;
+            try
+            {
+                // Answered one by one, so a callback can still withdraw a handle further down.
+                foreach (var handle in finishedHandles)
+                {
+                    handle.Answer(this.mDescriptor, result);
+                }
+            }
+            finally
+            {
+                // If a callback throws, the callers after it get no answer; their handles must not
+                // go on waiting for a request that is over.
+                foreach (var handle in finishedHandles)
+                {
+                    handle.Cancel();
+                }
             }
         }
 
